The Afterburn end-of-burn case cannot tell which limit ended the burn. Its body starts with 4 fuel, and the burn drains 0.04 a frame, so the tank empties at about frame 100. burnDuration 2 also ends the burn at frame 100. If the duration limit broke, the case would still pass because fuel exhaustion would stop the burn instead.

Each Afterburn ending should be checked with its cause pinned down: release, disabled skills, the duration limit, and an empty tank. Running out of fuel should also get its own case, since nothing covers it today.

AfterburnEnds builds a body from a Main fuel skill with recharge 4, cost 0 and state Afterburn. It holds skill1 and starts the burn. It checks that DisableAllSkills drops the state to Idle after one frame. Then it clears the buffs, starts the burn again and checks the state after 90 frames (still Afterburn) and after 15 more (Idle). The comment ties those numbers to burnDuration 2 and 0.02 s frames, so 1.8 s and 2.1 s lie either side of the end.

AfterburnBoostsWhileHeld uses exactly the same skill and shows the fuel numbers. The tank starts at 4, and ten burning frames leave 4 − 10 × 0.04 = 3.6. So the burn drains 2 fuel a second, and a full tank of 4 lasts 100 frames, or 2 s. That is the same moment burnDuration ends the burn.

In AfterburnEnds the second burn starts with slightly less than 4, because the first burn ran for a frame before the buff stopped it. That tank runs dry around frame 99 or 100. The check at frame 105 therefore passes whether Afterburn stops because its timer expired or because TryConsumeFuel started failing. If burnDuration were ignored, the case would still go green. The weakness is in the test data, not in any single assert.

The fix that follows from the file's own numbers is a bigger tank. FuelFillsSpendsRegensAndShowsOnHud shows that Main with recharge 4 and stock 2 starts at 6. I pass stock: 2 in AfterburnEnds and assert the 6 up front, so the premise fails loudly if capacity ever depends on something else.

At 0.04 a frame, 105 frames draw at most 4.2, so at least 1.7 is left when the state turns Idle. Asserting fuelCurrent > 1 after the end then proves the tank was not what stopped the burn.

This rests on the drain being the same 0.04 per frame with stock 2. I expect the rate is probably tied to the burn, not to stock. If the drain grew with capacity, the fuel-left check would catch it rather than hide it.

I keep the 90/105 frame checks and their comment, because they are still true. I add motor.boosting checks on both sides of the end, so the state change and the boost flag are tied together.

The DisableAllSkills step gets the same treatment. After the Idle check, boosting must be false and fuel must still be above 5. Only one frame of drain has passed from 6, so the buff is clearly what ended the burn.

AfterburnBoostsWhileHeld ends the burn by releasing skill1. I add a fuel check there too. After the release frame the tank is around 3.6, at most one more 0.04 lower, so fuelCurrent > 3 shows the release caused the end. This needs a multi-line anchor, because the release line sits next to the only boosting-false assert in the file.

Running out of fuel is the one ending with no case at all. The obvious place would be a variant of AfterburnEnds, but mixing it into that case recreates the confusion I am removing. I add a separate case.

The new case uses the same skill as AfterburnBoostsWhileHeld, so the 0.04 drain carries over unchanged. It draws 2 with TryConsumeFuel before starting the burn. No frame passes between the draw and ExecuteIfReady, so no regeneration interferes. The burn begins with exactly 2, which lasts 50 frames. After 40 frames the state is still Afterburn, boosting is on, and fuel equals 2 − 40 × 0.04 = 0.4 to three decimals. After 20 more frames, 60 frames is 1.2 s, far short of burnDuration's 2 s. So the Idle state, boosting off and a final esf_boost_stop can only come from the empty tank. Clearing AkSoundEngine.posted first follows the existing pattern, since that list is static.

Edge cases follow from what the file shows. Holding skill1 after the burn ends does not restart it in this harness: the original case already reaches Idle with the key still down, and the new case relies on the same. I assert no exact fuel value after an end, because regeneration starts a frame or two after use at a rate that depends on skill settings I would only be guessing at. Lower bounds are enough to rule out the wrong cause. The header comment gains a sentence saying that each ending case also checks its cause, so the intent survives later edits.

@@ -1,7 +1,9 @@
 /*
  * Fuel tests build a body whose skills come from Mod.FuelSkill and check capacity, spending,
  * regeneration, the HUD bar, the Afterburn state and crosshair overrides. The static constructor
- * sets Afterburn's burnDuration to 2 once, before any case runs.
+ * sets Afterburn's burnDuration to 2 once, before any case runs. Each Afterburn case that checks
+ * the state ending also checks why it ended: released input and disabled skills leave fuel in the
+ * tank, the burn duration runs out with fuel to spare, and an empty tank ends the burn early.
  */
 using System;
 using System.Linq;
@@ -112,14 +114,42 @@
         input.skill1.down = false;
         Host.Frame();
         Assert.False(esf.motor.boosting);
+        // Releasing the key ends the burn, not the tank: well over half the fuel is still there.
+        Assert.True(fuel.fuelCurrent > 3f);
         Assert.IsType<Idle>(slots[0].stateMachine.state);
+        Assert.Equal("esf_boost_stop", AkSoundEngine.posted[^1].name);
+    }
+
+    [Fact]
+    public void AfterburnEndsWhenFuelRunsOut()
+    {
+        var (fuel, slots) = Fuel(Mod.FuelSkill(Main, recharge: 4f, cost: 0f, state: typeof(Afterburn)));
+        var esf = fuel.GetComponent<ESFController>();
+        fuel.GetComponent<InputBankTest>().skill1.down = true;
+        // Half the tank is drawn first, so at 0.04 a frame the remaining 2 lasts 50 frames, well
+        // short of the 100 frames that burnDuration 2 allows.
+        Assert.True(fuel.TryConsumeFuel(2f));
+        AkSoundEngine.posted.Clear();
+        slots[0].ExecuteIfReady();
+        Host.Frame(40);
+        Assert.IsType<Afterburn>(slots[0].stateMachine.state);
+        Assert.True(esf.motor.boosting);
+        Assert.Equal(2f - 40 * 0.04f, fuel.fuelCurrent, 3);
+        Host.Frame(20);
+        // Sixty frames are 1.2 s, so only the empty tank can have ended the burn here.
+        Assert.IsType<Idle>(slots[0].stateMachine.state);
+        Assert.False(esf.motor.boosting);
         Assert.Equal("esf_boost_stop", AkSoundEngine.posted[^1].name);
     }
 
     [Fact]
     public void AfterburnEnds()
     {
-        var (fuel, slots) = Fuel(Mod.FuelSkill(Main, recharge: 4f, cost: 0f, state: typeof(Afterburn)));
+        // Stock 2 fills the tank to 6, as in FuelFillsSpendsRegensAndShowsOnHud, so the burn below
+        // cannot drain it before burnDuration runs out.
+        var (fuel, slots) = Fuel(Mod.FuelSkill(Main, recharge: 4f, stock: 2, cost: 0f, state: typeof(Afterburn)));
+        Assert.Equal(6f, fuel.fuelCurrent);
+        var esf = fuel.GetComponent<ESFController>();
         fuel.GetComponent<InputBankTest>().skill1.down = true;
         var body = fuel.GetComponent<CharacterBody>();
         body.inventory.items[DLC2Content.Items.IncreasePrimaryDamage] = 1;
@@ -129,6 +159,9 @@
         body.AddTimedBuff(DLC2Content.Buffs.DisableAllSkills, 1f);
         Host.Frame();
         Assert.IsType<Idle>(slots[0].stateMachine.state);
+        // The buff, not the tank, ended it: boosting stops with nearly all of the 6 still left.
+        Assert.False(esf.motor.boosting);
+        Assert.True(fuel.fuelCurrent > 5f);
 
         body.buffs.Clear();
         slots[0].ExecuteIfReady();
@@ -136,8 +169,14 @@
         // frames are 1.8 s and 105 are 2.1 s, either side of the burn's end.
         Host.Frame(90);
         Assert.IsType<Afterburn>(slots[0].stateMachine.state);
+        Assert.True(esf.motor.boosting);
         Host.Frame(15);
         Assert.IsType<Idle>(slots[0].stateMachine.state);
+        Assert.False(esf.motor.boosting);
+        // At 0.04 a frame, 105 frames draw at most 4.2 of the 6, so fuel is left over and the end
+        // comes from burnDuration alone. A tank of 4 would have emptied around frame 100, hiding
+        // which limit ended the burn.
+        Assert.True(fuel.fuelCurrent > 1f);
     }
 
     [Fact]
